The postponement and noncompliance tests seed one measure and query only that row, so they cannot tell when a write lands on the wrong row. A care report duplicated onto the postponed copy, or a status update hitting every measure of the resident, would still pass. The tests should catch both.

In the postponement test, the care report is read with a filter, DFNID = @measure, and then taken with Single. The comment says the report belongs to the original measure and not to the copy. The query, though, only checks that the original has exactly one report. If the service also attached "später" to the copy, or wrote the report only against both rows, the filtered query would still return one row and pass. To back the comment, I read every row of tblBericht, require exactly one, and check both its DFNID and its text. Today a run that produces reports on DFNID 1 and DFNID 2 passes. With the change, Single throws because there are two rows.

The noncompliance test has the same blind spot. It seeds one measure with status 3 and then checks that the only row in tblDFN has status 16385. An UPDATE whose WHERE clause matched by resident instead of by DFNID, or that had no WHERE clause at all, would give exactly the same result. I add a second measure for the same resident with the same title and status, so that only the measureId can tell the two apart. I then read each row by its own id. Under a correct service the posted measure reads 16385 and the other still reads 3. Under a service that updated by resident, the other would read 16385, and the tuple (16385, 16385) would fail against (16385, 3).

I could instead compare an ordered list of statuses. Selecting each row by id, the way the test already queries by @measure elsewhere, does not depend on insertion order. It also gives the second measure a use in the assertion. The existing 16385 check stays as strict as before: the posted measure must still have its whole status replaced, not 3's bits kept.

For the report DFNID I cast measure to long, matching how DFNID values are read elsewhere in the file. Dfn probably returns the numeric id, since it is passed directly as an SQL parameter. No production code changes, and no existing check is loosened. The filtered query is replaced by a stricter unfiltered one.

@@ -98,8 +98,10 @@
         // postponedTo. Datum is parsed from the text the server returns.
         Assert.Equal((129L, $"auf {postponedTo:dd.MM.yyyy} versch."), ((long)rows[0].Status, (string)rows[0].Bemerkung));
         Assert.Equal((71L, null, postponedTo), ((long)rows[1].Status, (long?)rows[1].PflegerID, DateTime.Parse((string)rows[1].Datum)));
-        // The care report is attached to the original measure, not to the copy.
-        Assert.Equal("später", (string)Rows("SELECT Bericht FROM tblBericht WHERE DFNID = @measure", new { measure }).Single().Bericht);
+        // The care report is attached to the original measure, not to the copy. Every report is
+        // read, not only those of the measure, so a second report on the copy also fails here.
+        var report = Rows("SELECT DFNID, Bericht FROM tblBericht").Single();
+        Assert.Equal(((long)measure, "später"), ((long)report.DFNID, (string)report.Bericht));
     }
 
     [Fact]
@@ -109,10 +111,15 @@
         // Status 3. Setting a flag on top of it would keep 3's bits, for example 3|16384 = 16387,
         // but the expected 16385 shows the old value is not kept.
         var measure = Dfn(resident, "Lagern", null, 3);
+        // A second measure of the same resident, with the same title and status, must keep its 3:
+        // only the row named by measureId may be updated.
+        var other = Dfn(resident, "Lagern", null, 3);
 
         await Post(new { type = "NONCOMPLIANCE", residentId = resident.ToString(), measureId = measure.ToString(), createdAt = DateTime.Now });
 
-        Assert.Equal(16385L, (long)Rows("SELECT Status FROM tblDFN").Single().Status);
+        Assert.Equal((16385L, 3L), (
+            (long)Rows("SELECT Status FROM tblDFN WHERE DFNID = @measure", new { measure }).Single().Status,
+            (long)Rows("SELECT Status FROM tblDFN WHERE DFNID = @other", new { other }).Single().Status));
     }
 
     [Fact]
